A point drawn as a symbol can be given a smallest size, but nothing stops it from growing. When the source point is very large, the symbol takes that full size and can cover its neighbours. The only way to hold it back today is to alter the source point, which changes every other user of it too. Let the user of a symbol point also set a largest size, in the same screen pixels. With no limit set, sizes must read as they do now. If the two limits conflict, the minimum wins. The source point keeps its own size.

The class gives a symbol a floor for its size but no ceiling. The getter of Size compares the source size with _minPointSize, returns the minimum when the source is smaller, and otherwise returns _pointData.Size untouched. That makes tiny points visible, but it leaves the other end open: whatever large number the source carries is what the symbol is drawn with. A symbol is a marker, so a marker that follows a huge source size stops being readable as one.

With the present lines and the default minimum of 5, a source size of 2 reads as 5, a size of 8 reads as 8, and a size of 100 reads as 100. If I set an upper limit of 20, the first two still read as 5 and 8, and the third reads as 20. That third case is the whole need. It cannot be reached through MinPointSize, because that value only ever raises the result.

I want the limit to live next to the minimum, as a second float with its own property in the same style, including the XmlIgnore attribute that MinPointSize carries. Keeping that attribute matters: the minimum is a drawing setting that does not go into the XML, and the new one is the same sort of setting. Without the attribute a public read/write float would start to appear in serialized output, which nobody asks for here.

The default has to mean that no limit applies, so that code which never touches the new property sees the same sizes. I choose positive infinity for that. No float compares greater than it, so the new comparison is simply never true and the getter falls through to the old rule. A sentinel such as zero or minus one would need an extra test in the getter and would make a literal limit of zero ambiguous. A nullable float would work, but it makes the property differ in type from its sibling for no gain.

The order of the two comparisons decides what happens when the limits cross. I apply the maximum first and the minimum last. Take a minimum of 10, a maximum of 6 and a source size of 20: the size first drops to 6, then rises to 10. In the reverse order, 20 passes the minimum, gets cut to 6, and the symbol ends up below its minimum. The class comment promises that the size is never below a minimum, and existing callers may rely on that, so the minimum has to win. I would rather state this in the property comments than throw from a setter, because the two values are set one after the other and may cross for a moment while someone changes both.

Clamping in the getter, and not when a size is stored, follows the existing comment that says clamping happens only when reading. It also means that raising the limit later brings the larger size back, since the getter never alters the source. An unusual source value such as NaN fails both comparisons and comes through as it does today. I read the source size once into a local, where the present expression reads it again when it is not below the minimum; for an ordinary property that gives the same result.

Some comments have to move with the code. The class summary speaks of a minimum size but no maximum, and the example in the getter says that a size of 8 reads as 8, which is no longer true for every setting once a maximum below 8 is possible. Whatever else reports this wrapper's size, such as its bin, probably goes through Size and so picks up the limit by itself, but that is worth checking.

A test should pin down four things: with the maximum left alone, sizes 2, 8 and 100 read as 5, 8 and 100; with a maximum of 20, the size 100 reads as 20 while the source still holds 100; a size exactly equal to the maximum is returned as is; and with a minimum of 10 and a maximum of 6, every ordinary source size reads as at least 10, and 20 reads as exactly 10.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A wrapper that draws the point as a symbol: it has its own texture index, and its size is
-    /// never below a minimum.
+    /// never below a minimum. An optional maximum keeps large source points from being drawn as
+    /// oversized symbols.
     /// </summary>
     public class WrappedSymbolPointData : WrappedPointData
     {
@@ -20,18 +21,34 @@
         private float _minPointSize = 5.0f;
 
         /// <summary>
+        /// Max Point size in screen space pixels, positive infinity means no limit
+        /// </summary>
+        private float _maxPointSize = float.PositiveInfinity;
+
+        /// <summary>
         /// The bin override
         /// </summary>
         private BinData _binData = new BinData();
 
         [XmlIgnore]
         /// <summary>
-        /// The minimum point size
+        /// The minimum point size. It wins over <see cref="MaxPointSize"/> if the two conflict.
         /// </summary>
         public float MinPointSize
         {
             get { return _minPointSize; }
             set { _minPointSize = value; }
+        }
+
+        [XmlIgnore]
+        /// <summary>
+        /// The maximum point size. The default is positive infinity, which sets no limit.
+        /// If it is below <see cref="MinPointSize"/>, the point is drawn at the minimum size.
+        /// </summary>
+        public float MaxPointSize
+        {
+            get { return _maxPointSize; }
+            set { _maxPointSize = value; }
         }
 
         [XmlIgnore]
@@ -58,9 +75,17 @@
         {
             get
             {
-                // Clamps only when reading. For example, a source size of 2 with a minimum of 5
-                // reads as 5, while a size of 8 reads as 8.
-                return (_pointData.Size < _minPointSize) ? _minPointSize : _pointData.Size;
+                // Clamps only when reading, the source point keeps its own size. For example, with
+                // a minimum of 5 and a maximum of 20, a source size of 2 reads as 5, a size of 8
+                // reads as 8 and a size of 100 reads as 20.
+                float size = _pointData.Size;
+                if (size > _maxPointSize)
+                {
+                    size = _maxPointSize;
+                }
+
+                // The minimum is applied last so that it wins over a smaller maximum.
+                return (size < _minPointSize) ? _minPointSize : size;
             }
             set
             {
